The weapon purchase dialog repeats the same few operations in several places. Its constructor spells out the same child lookup and component fetch for every field. Hiding the panel is written out by hand in three spots. The weapon definition is loaded from the stored ID in one method and from a passed-in copy of that same ID in another.

I'd like this consolidated so each of these operations exists once and the remaining code is short and readable. The dialog must behave exactly as it does today: the same child paths, the same displayed values, and the same buy, cancel and mask behaviour.

Today the constructor finds a child by path and then grabs a component from it, five times for the name, info, two icons and the power bar, and once more for the price text. Each line repeats the `trans.Find( ... ).GetComponent<...>()` shape with only the path and type changing. The three clickable children (the confirm button, the cancel button and the mask) are each fetched with `trans.Find( ... ).gameObject` before being wired through `Utility.AddButtonListener`. None of this is wrong, but the path strings sit buried inside the repeated plumbing. That makes them harder to scan, and they are the part that actually ties this class to the prefab.

Hiding the panel is written as `Panel_.SetActive( false )` in three places. The constructor does it right after taking the panel's game object. `OnSureBuy` does it after a successful purchase. `OnCancleBuy` does nothing else at all. Since `OnCancleBuy` is just a one-line hide that is wired to both the cancel button and the mask, I can give the class one `Hide` method. The constructor, the success branch and both listeners then all go through it, and `OnCancleBuy` goes away. It is private, so nothing outside depends on it. Its name is also misspelled.

The definition lookup is the other duplication. `ShowBuyWeaponPanel` stores `id` in `ID_` and then passes the same `id` to `Init`, which calls `GlobalConfig.GetShopWeaponDefineByID( id )`. `OnSureBuy` calls `GlobalConfig.GetShopWeaponDefineByID( ID_ )`. These are the same lookup written two ways. The parameter on `Init` hints that it could be fed some other ID, but the only call site passes the value just stored in `ID_`. I want one small method that returns the definition for `ID_`. Both the display refresh and the purchase will read from it, so they cannot drift apart. With that in place, the display method no longer needs a parameter, and I rename it `Refresh` to say what it does.

I considered keeping the definition in a field when the panel opens and reusing it on confirm. That would change when the config is read: a confirm would use whatever was read at open time instead of reading again. The existing comment in `ShowBuyWeaponPanel` says explicitly that `ID_` is kept so `OnSureBuy` reloads the definition. I don't want this refactor to quietly change that. So the shared method still calls `GetShopWeaponDefineByID` every time, and the comment is reworded to say that both `Refresh` and `OnSureBuy` read the same definition through `ID_`.

For the lookups, I add two small static helpers. `FindComponent<T>` returns `root.Find( path ).GetComponent<T>()`, and `FindChild` returns `root.Find( path ).gameObject`. I leave out a `where T : Component` constraint, because the generic `GetComponent<T>` on a component doesn't require one. This way `UILocalizer`, `Image` and `Text` all work whatever base class `UILocalizer` probably derives from. I don't fold `Utility.AddButtonListener` into a binding helper. I would have to name the delegate type that method accepts, and I would rather not guess it. Passing the `Hide` method group works exactly as passing `OnCancleBuy` does, because both take no arguments and return nothing.

Every path string stays character for character, including "SureBuutton". That name has to match the prefab, and correcting its spelling would make `Find` return null and the constructor throw. The fields `SureBuy_`, `CancelBuy_` and `Mask_` still receive the same game objects. `NoMoney_` stays as declared, and the constants are untouched.

I also checked the order of operations. In the constructor, `Hide()` runs right after `Panel_` is assigned and uses nothing else, so calling it there is safe. `ShowBuyWeaponPanel` still sets `ID_` before activating the panel and before `Refresh` runs, so `CurrentDefine` sees the new ID. In `OnSureBuy`, the success branch still logs, unlocks, sets the current weapon and then hides. The failure branch still shows dialog `No_MONY_ID` and leaves the panel open. Nothing about the gold check moves.

Here is a concrete case. Suppose a weapon definition has Power 10 and Price 500, and the player opens it with id 3. Today `ShowBuyWeaponPanel( 3 )` sets `ID_` to 3 and calls `Init( 3 )`, which sets `fillAmount` to 10 / 20f = 0.5 and the price text to "500". After the change, `ID_` is again 3, `Refresh` gets the definition for 3 through `CurrentDefine`, and it sets the same 0.5 and "500". If the player then confirms with enough gold, both versions call `ChangeGold( -500 )`, log "购买武器：3", unlock and select weapon 3, and hide the panel. If the gold is insufficient, both show dialog 16 and keep the panel visible.

Now take a click on the mask. Today it calls `OnCancleBuy`, which runs `Panel_.SetActive( false )`. After the change it calls `Hide`, which runs that same statement. The cancel button behaves the same way. A weapon with Power 30 still gives a fill of 1.5, which `Image.fillAmount` clamps to 1, because the division is unchanged.

Other code only constructs the dialog from the "Canvas/BuyWeaponPanel" transform and holds it in a public field, most likely to call `ShowBuyWeaponPanel`. The constructor signature and that public method keep their names and parameters, so those usages compile unchanged. To pin this down, a play-mode test could build the panel from the prefab, open it for a known ID, and assert the fill amount and price text. It could then invoke the mask and cancel listeners and check that the panel is inactive. Finally it could confirm once with enough gold and once without, and check that the panel closes in the first case and stays open with the dialog shown in the second.

@@ -33,35 +33,39 @@
 
     public ShopBuyWeapon( Transform trans ) {
         Panel_ = trans.gameObject;
-        Panel_.SetActive( false );
+        Hide();
 
-        Name_ = trans.Find( "WeaponItem/Name" ).GetComponent<UILocalizer>();
-        Info_ = trans.Find( "WeaponInfo" ).GetComponent<UILocalizer>();
-        LeftImage_ = trans.Find( "WeaponItem/Left" ).GetComponent<Image>();
-        RightImage_ = trans.Find( "WeaponItem/Right" ).GetComponent<Image>();
-        Slider_ = trans.Find( "WeaponItem/Power/BaseImage" ).GetComponent<Image>();
+        Name_ = FindComponent<UILocalizer>( trans, "WeaponItem/Name" );
+        Info_ = FindComponent<UILocalizer>( trans, "WeaponInfo" );
+        LeftImage_ = FindComponent<Image>( trans, "WeaponItem/Left" );
+        RightImage_ = FindComponent<Image>( trans, "WeaponItem/Right" );
+        Slider_ = FindComponent<Image>( trans, "WeaponItem/Power/BaseImage" );
 
-        SureBuy_ = trans.Find( "SureBuutton" ).gameObject;
+        SureBuy_ = FindChild( trans, "SureBuutton" );
         Utility.AddButtonListener( SureBuy_.transform, OnSureBuy );
 
-        CancelBuy_ = trans.Find( "CancelButton" ).gameObject;
-        Utility.AddButtonListener( CancelBuy_.transform, OnCancleBuy );
+        CancelBuy_ = FindChild( trans, "CancelButton" );
+        Utility.AddButtonListener( CancelBuy_.transform, Hide );
 
-        Price_ = trans.Find( "Spend/Text" ).GetComponent<Text>();
+        Price_ = FindComponent<Text>( trans, "Spend/Text" );
 
-        Mask_ = trans.Find( "Mask" ).gameObject;
-        Utility.AddButtonListener( Mask_.transform, OnCancleBuy );
+        Mask_ = FindChild( trans, "Mask" );
+        Utility.AddButtonListener( Mask_.transform, Hide );
     }
 
     public void ShowBuyWeaponPanel( int id ) {
-        // ID_ is kept so OnSureBuy reloads the same definition.
+        // ID_ is kept so Refresh and OnSureBuy both reload the same definition.
         ID_ = id;
         Panel_.SetActive( true );
-        Init( id );
+        Refresh();
     }
 
-    private void Init( int id ) {
-        GameDef.ShopWeaponDefine data = GlobalConfig.GetShopWeaponDefineByID( id );
+    private GameDef.ShopWeaponDefine CurrentDefine() {
+        return GlobalConfig.GetShopWeaponDefineByID( ID_ );
+    }
+
+    private void Refresh() {
+        GameDef.ShopWeaponDefine data = CurrentDefine();
 
         Name_.Apply( data.Name );
         Info_.Apply( data.Info );
@@ -72,7 +76,7 @@
     }
 
     private void OnSureBuy() {
-        GameDef.ShopWeaponDefine data = GlobalConfig.GetShopWeaponDefineByID( ID_ );
+        GameDef.ShopWeaponDefine data = CurrentDefine();
         // The result of ChangeGold decides the branch. On true, the purchase is logged, the weapon
         // is unlocked and set as current, and the panel closes. On false, a dialog appears and the
         // panel stays open.
@@ -80,13 +84,21 @@
             TDGAItem.OnPurchase("购买武器："+ID_,1,data.Price);
             PlayerSys.Instance.UnLockWeapon( ID_ );
             PlayerSys.Instance.SetNowWeaponGroupId( ID_ );
-            Panel_.SetActive( false );
+            Hide();
         } else {
             Global.Instance.ShowDialog( No_MONY_ID );
         }
     }
 
-    private void OnCancleBuy() {
+    private void Hide() {
         Panel_.SetActive( false );
     }
+
+    private static T FindComponent<T>( Transform root, string path ) {
+        return root.Find( path ).GetComponent<T>();
+    }
+
+    private static GameObject FindChild( Transform root, string path ) {
+        return root.Find( path ).gameObject;
+    }
 }
